A structural member or compartment runs between two positions along the ship, but today we can only convert one position at a time to a fraction of L. That fraction is limited to between 0 and 1, so a stretch reaching past either end looks as if it stops there, with nothing to say how much was cut off.

We need one call that takes two distances, in either order, and gives both ends as limited fractions plus the share of the stretch inside the length. It should report failure when there is no rule client or L is not positive. Existing conversions must keep their results.

XptoXdL takes one distance, assigns it with the ship to the x_OK rule, reads x, and divides by L when L is positive. It then limits the quotient to the range 0 to 1. For a single position that is a reasonable answer, and RulesData already relies on it by passing a value in metres and taking both outputs. For anything with extent it is not enough, because the limit is applied before the caller sees the fraction, and the caller has to notice the loss for itself.

Take L = 100 and two positions for which the rule returns x = 90 and x = 120. Today two calls give fractions 0.9 and 1. A stretch ending exactly at x = 100 gives the same pair, so the fractions alone cannot tell the two cases apart. A stretch from x = 105 to x = 120 is worse: both fractions are 1, which reads like a point at the end of the length although no part of it lies strictly inside. The unlimited oX does carry the information, but each caller would have to divide by L again, guard against a bad L again and work out the overlap itself.

So I want a method beside the existing conversions, XpSpanToXdLSpan, that returns the smaller and larger limited fractions and the share of the stretch that lies inside. For 90 and 120 it gives 0.9, 1 and a share of about 0.333, since 0.1 of the 0.3 survives the limit. For 105 and 120 it gives 1, 1 and 0. A stretch from 20 to 60 gives 0.2, 0.6 and 1. Those three cases are now distinguishable without any arithmetic in the caller.

One alternative is to drop the limit from XptoXdL and let callers apply it. That would change what existing callers receive for positions outside the length, and they may well feed the fraction straight into other rules. Another is to build the new method out of two XptoXdL calls and use the oX outputs. That works, but it repeats the division and leaves two places that define what a fraction of L is. I prefer to pull the rule access, the division and the limit into three small private helpers, so both conversions share the same definitions.

For XptoXdL the helpers must preserve the order and the arithmetic. The client check stays in front, oX is still the raw rule result, the quotient is still zero for a zero or negative L, and the limit is still the lower bound followed by the upper one. With x = 120 and L = 100 it continues to return true with oX 120 and oXdL 1. With L = 0 it continues to return true with oXdL 0. I also want its summary to say that oX is not limited while oXdL is, since that difference is the reason the new method exists.

The new method should be stricter about L. With a zero or negative L every fraction would fall back to 0, and two zeros would look like a point sitting neatly inside the length with a share of 1. That would be a confident wrong answer, so it returns false with all outputs zero instead, the same as for a missing client. This differs from XptoXdL on purpose, and the summary states it.

Ordering is settled after the conversion, by taking the minimum and maximum of the two unlimited fractions. That lets callers pass the distances either way round and avoids assuming which way x runs relative to the distance. The share does assume that x changes evenly between the two ends, because only the ends are evaluated; I expect that to be so for a position rule, but it should be confirmed against x_OK. If both ends coincide there is nothing to divide by, so a point counts as 1 when it lies within the bounds, ends included, and 0 otherwise.

Each span asks the rule twice, and each result is read into a double before the next distance is assigned. That matters if Rules.x_OK hands back the same object every time, which I do not want to depend on either way. The helpers do not check the client themselves, so the header comment should say that the entry points do. The class is partial, so the helper names have to be free in its other parts; a build will settle that.

A test probably needs a substitute client whose x_OK returns a known x. It should pin the 90 to 120 case with a tolerance on the share, the same distances reversed, a stretch wholly beyond the end, one crossing zero, and a single point at 1 and at 1.2. It should also check the false return for a zero L and for no client. For XptoXdL, x values of -5, 50 and 120 with L = 100 should still give 0, 0.5 and 1, with oX untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps three prescriptive rules reached through the static client held by OBBEBEXTaskModelRunner,
- * each bound late through dynamic. Every method returns a default when that client is null,
- * assigns the ship and its inputs to a rule object, then reads the rule's result property.
+ * each bound late through dynamic. Every entry point returns a default when that client is null.
+ * To run a rule, the ship and its inputs are assigned to a rule object, then the rule's result
+ * property is read. The private helpers rely on the entry point having checked the client.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -15,6 +16,7 @@
         #region Entry points
         /// <summary>
         /// Returns false, with both outputs zero, only when no client exists.
+        /// oXdL is limited to [0,1] but oX is not; XpSpanToXdLSpan tells how much a limit cuts off.
         /// </summary>
         public static bool XptoXdL(Ship iCsisShipData, double idist_AP, out double oX, out double oXdL)
         {
@@ -24,21 +26,9 @@
             if (OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
                 return false;
 
-            dynamic rules = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.x_OK;
+            oX = ReadXFromDistAP(iCsisShipData, idist_AP);
 
-            rules.shipHM = iCsisShipData;
-
-            rules.dist_AP = idist_AP;
-
-            oX = rules.x;
-
-            // With L zero or negative, oXdL stays 0 instead of dividing.
-            if (iCsisShipData.MainDimensions.L > 0)
-                oXdL = oX / iCsisShipData.MainDimensions.L;
-
-            // Clamps to [0,1]: x=120 with L=100 gives 1.2, which becomes 1.
-            oXdL = Math.Max(oXdL, 0);
-            oXdL = Math.Min(oXdL, 1);
+            oXdL = LimitXdL(XToUnlimitedXdL(iCsisShipData, oX));
 
             return true;
         }
@@ -56,6 +46,37 @@
             return rules.dist_AP;
         }
         
+        /// <summary>
+        /// Converts the span between two distances, given in either order, to fractions of L.
+        /// Both ends are limited to [0,1]; oShareInside is the share of the span within that range.
+        /// Returns false, with all outputs zero, when no client exists or L is not positive.
+        /// </summary>
+        public static bool XpSpanToXdLSpan(Ship iShipHM, double iDistAP1, double iDistAP2, out double oXdLMin, out double oXdLMax, out double oShareInside)
+        {
+            oXdLMin = 0;
+            oXdLMax = 0;
+            oShareInside = 0;
+
+            if (OBBEBEXTaskModelRunner.PrescritiveRuleClient == null || iShipHM.MainDimensions.L <= 0)
+                return false;
+
+            double xdl1 = XToUnlimitedXdL(iShipHM, ReadXFromDistAP(iShipHM, iDistAP1));
+            double xdl2 = XToUnlimitedXdL(iShipHM, ReadXFromDistAP(iShipHM, iDistAP2));
+            double min = Math.Min(xdl1, xdl2);
+            double max = Math.Max(xdl1, xdl2);
+
+            oXdLMin = LimitXdL(min);
+            oXdLMax = LimitXdL(max);
+
+            // A single point has no extent to divide by: it is either inside or outside.
+            if (max > min)
+                oShareInside = (oXdLMax - oXdLMin) / (max - min);
+            else if (min >= 0 && min <= 1)
+                oShareInside = 1;
+
+            return true;
+        }
+
         public static double IACS_Cb_LC_OK(Ship iShipHM, double iTLC, double iDisplLC)
         {
             if (OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
@@ -75,5 +96,28 @@
             return rules.Cb;
         }
         #endregion
+
+        #region Position helpers
+        private static double ReadXFromDistAP(Ship iShipHM, double iDistAP)
+        {
+            dynamic rules = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.x_OK;
+            rules.shipHM = iShipHM;
+            rules.dist_AP = iDistAP;
+
+            return rules.x;
+        }
+
+        // With L zero or negative, the result is 0 instead of dividing.
+        private static double XToUnlimitedXdL(Ship iShipHM, double iX)
+        {
+            return iShipHM.MainDimensions.L > 0 ? iX / iShipHM.MainDimensions.L : 0;
+        }
+
+        // Clamps to [0,1]: x=120 with L=100 gives 1.2, which becomes 1.
+        private static double LimitXdL(double iXdL)
+        {
+            return Math.Min(Math.Max(iXdL, 0), 1);
+        }
+        #endregion
     }
 }
